The fellow HP ratio test can only ask whether at least one unit in the selected group passes the comparison. A skill that should trigger when every ally is hurt, or when two or more are, cannot be expressed in the skill data. Let the data also demand that all selected units match, or that at least a given number do. A missing or non-positive number counts as one, and a group with no units never passes. Data that says nothing about this, or uses an unknown word for it, must keep succeeding on a single match.

Test applies `_filter` to the current skill operator and then returns `units.Any(x => _matchCondition(x))`. So `_ratio`, the comparison word and the `myseft` flag settle which units are looked at and what each must satisfy, but how many have to satisfy it is fixed in code at one. Nothing that Initialize reads can influence that last step.

The limit matters because the situation is about a party. A group heal is worth casting when several allies are low, and a desperate move may belong to the moment when everybody is. With the present class both collapse into "somebody is low". Combining testers would probably not help either, because each one reports only a single yes or no and the number of matching units is gone by then.

The missing piece is a third choice beside the comparison and the group, so I give it the same form as the other two: a word in the arguments, a setter called from Initialize, and a stored delegate that Test invokes. The key is `quantity`, and its words are Japanese like the existing 以上 and 以下: 誰か for anyone, 全員 for everyone, 人数以上 for at least the number given under `count`. Test then selects the units and hands them to `_matchQuantity`.

I considered a bare `count` with no word. It covers "two or more", but "everyone" would need a magic value or the party size written into the skill data, and party size probably varies between battles. A boolean for "all" has the opposite gap. One word plus a number that only one of the words uses covers both wishes and leaves no contradictory combinations to interpret.

Compatibility rests on the default branch. Data without the key should give an empty string from `args[JN_QUANTITY].Value`, which matches none of the three constants, and the default branch stores exactly the `Any` call that Test makes today. An unknown word lands there too. That differs from SetCondition, whose own comment says an unrecognised word leaves `_matchCondition` as it was. For the quantity I prefer a delegate that is always assigned, so calling Initialize again can never leave an earlier rule in force. The cost is that a misspelt word quietly means "anyone".

The empty group needs care. Today `Any` gives false when the selector yields nothing, and the counting rule does the same because zero is below any permitted count. `Enumerable.All`, however, returns true for an empty sequence, so a plain `All` would make a skill fire because nobody is there. I therefore write that case as a small loop in `MatchesAll`, which returns false at the first failing unit and otherwise reports whether it has seen any unit. It also walks the sequence once, where an `Any` check followed by `All` would start it twice.

The count is clamped with `Mathf.Max(1, ...)`. A missing or unreadable number most likely comes back from `AsInt` as zero, and "at least zero" would be true for every group, including an empty one, which is never what a condition is for. I read `count` only under the word that uses it. Some versions of this JSON library store a default in the node when a missing key is read as a number, so I would rather not touch the key for data that has no interest in it.

Take `_ratio` 0.3 with the LESSER comparison and three units whose quotients are 0.2, 0.25 and 0.8. The present code returns true at the first unit and has no other answer to offer. With the new code the same data and no quantity word still gives true at the first unit. With 全員 the loop passes 0.2 and 0.25, meets 0.8 and returns false. With 人数以上 and a count of 2 there are two matches and the result is true; with a count of 3 it is false. If the third unit falls to 0.1, 全員 gives true as well.

Two combinations deserve a thought. When `myseft` is true the group should be the operator alone, so 全員 then means the same as 誰か, and a count above one can never pass. That is a literal reading of the data, and I leave it so. In the other case the selector takes `FellowParty.GetAllUnits()`. Whether that includes defeated units still has to be checked. If it does, a defeated ally probably has a quotient of zero, which would satisfy a "below" comparison and spoil an "at or above" one for 全員. The selection itself stays as it is, since changing it would alter existing skills.

Elsewhere in the program, `ST_FellowUnitHPRatio` on the debug side returns this class as its `RuntimeType`, and that keeps compiling because the class name does not move. If that debug class also writes the arguments for this tester, it would need its own fields for the two new keys before designers can set them there; that is separate work. The new key names are public constants next to `JN_MYSEFT` so that such code can refer to them. The header comment and the comment inside Test both describe an any-match rule, so both have to be brought into line.

Tests should pin the default first: no `quantity`, and an unknown word, each pass with exactly one matching unit and fail with none. Then 全員 with all matching, with one failing, and with an empty group, which must be false. For 人数以上 I would check one below the count, exactly the count, and counts that are absent, zero and negative, all of which behave as one. A last case should call Initialize twice on one instance, first with 全員 and then without the key, and expect the single-match rule to be back.

@@ -1,8 +1,9 @@
 /*
- * Tests whether any unit in a chosen group has HP divided by MaxHP passing one comparison against
- * a configured ratio. Initialize reads the ratio, the comparison word and the myseft flag. It
- * builds a predicate in SetCondition and a group selector in SetFilter. Test applies the selector
- * to the current skill operator and succeeds when any selected unit matches.
+ * Tests whether enough units in a chosen group have HP divided by MaxHP passing one comparison
+ * against a configured ratio. Initialize reads the ratio, the comparison word, the myseft flag and
+ * the optional quantity word. It builds a predicate in SetCondition, a group selector in SetFilter
+ * and a group check in SetQuantity. Test applies the selector to the current skill operator and
+ * hands the selected units to the group check. Without a quantity word one match is enough.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         public const string JN_RATIO = "ratio";
         public const string JN_CONDITION = "condition";
         public const string JN_MYSEFT = "myseft";
+        public const string JN_QUANTITY = "quantity";
+        public const string JN_COUNT = "count";
 
         [SerializeField] private float _ratio;
 
@@ -34,6 +37,15 @@
 
         private Func<CharacterUnit, IEnumerable<CharacterUnit>> _filter;
         private bool _isMySeft;
+
+        // Decides whether enough of the selected units pass _matchCondition.
+        private Func<IEnumerable<CharacterUnit>, bool> _matchQuantity;
+        private int _requiredCount;
+
+        // Quantity words. An absent or unknown word means QUANTITY_ANY.
+        private const string QUANTITY_ANY = "誰か";
+        private const string QUANTITY_ALL = "全員";
+        private const string QUANTITY_AT_LEAST = "人数以上";
 
         private const string GREATER_OR_EQUAL = "以上";
         private const string LESSER_OR_EQUAL = "以下";
@@ -52,6 +64,7 @@
             SetCondition(conditionCriteria);
             _isMySeft = args[JN_MYSEFT].AsBool;
             SetFilter();
+            SetQuantity(args);
         }
 
         void SetFilter()
@@ -64,6 +77,42 @@
             // No unit is excluded here: the full GetAllUnits result of the operator's fellow party
             // is tested. Setting myseft to true narrows the group to the operator alone.
             _filter = x => x.FellowParty.GetAllUnits();
+        }
+
+        void SetQuantity(JSONNode args)
+        {
+            switch (args[JN_QUANTITY].Value)
+            {
+                case QUANTITY_ALL:
+                    _matchQuantity = MatchesAll;
+                    break;
+                case QUANTITY_AT_LEAST:
+                    // count is read for this word only. A missing, zero or negative count means one.
+                    _requiredCount = Mathf.Max(1, args[JN_COUNT].AsInt);
+                    _matchQuantity = units => units.Count(x => _matchCondition(x)) >= _requiredCount;
+                    break;
+                case QUANTITY_ANY:
+                default:
+                    // Any returns false for an empty group and stops at the first match.
+                    _matchQuantity = units => units.Any(x => _matchCondition(x));
+                    break;
+            }
+        }
+
+        bool MatchesAll(IEnumerable<CharacterUnit> units)
+        {
+            // Enumerable.All is true for an empty group. Here a group without units fails, as it
+            // does for the other quantity words.
+            bool hasUnit = false;
+            foreach (CharacterUnit unit in units)
+            {
+                if (!_matchCondition(unit))
+                {
+                    return false;
+                }
+                hasUnit = true;
+            }
+            return hasUnit;
         }
 
         void SetCondition(string condition)
@@ -90,9 +139,10 @@
         public bool Test(TurnSituation situation)
         {
             IEnumerable<CharacterUnit> units = _filter(situation.CurrentSkillSitutation.Operator);
-            // Any returns false for an empty group and stops at the first match. Example: _ratio
-            // 0.3 with LESSER and one ally whose quotient is 0.2 gives true.
-            return units.Any(x => _matchCondition(x));
+            // Example: _ratio 0.3 with LESSER and units whose quotients are 0.2, 0.25 and 0.8 gives
+            // true for QUANTITY_ANY, false for QUANTITY_ALL, and true for QUANTITY_AT_LEAST with a
+            // count of 2.
+            return _matchQuantity(units);
         }
 
         #endregion
